Commands for SQL Server can bind ids only as a 64-bit integer or a Unicode string. Tables keyed on uniqueidentifier or varchar have no matching token. A Unicode string compared with a varchar key can make the server convert the column and lose an efficient index seek.

Please support @G_SPW_ID, @G_SPW_SUBID and @G_SPW_GROUPID for GUID ids, and @A_SPW_ID, @A_SPW_SUBID and @A_SPW_GROUPID for non-Unicode string ids. A malformed GUID should fail before the command is sent. Commands using the existing tokens must behave as they do now, including which group token wins.

The id binding works by looking for fixed token names in the command text and adding a parameter for each one found. In SetIdParams there are four of them, an integer and a string form for the id and for the sub id. SetSecurityIdParam has the same two forms for the group id. The prefix letter is what lets the author of a query say which type the parameter should have, and today the only choices are DbType.Int64 and DbType.String.

That leaves two common SQL Server key types without a proper match. A uniqueidentifier key has to be compared with a string parameter, which works only because the server converts the text. A varchar key has the opposite trouble: DbType.String goes over as nvarchar, nvarchar ranks higher than varchar in type precedence, so it is the column that gets converted. Depending on the collation, that turns a cheap seek into a scan or at least a more expensive seek, and a lookup by id probably runs once per item.

The author of the query can work around this by casting the token inside the SQL text, but that has to be remembered in every command. The provider already has a convention for expressing the type, so extending it is the natural answer. I add a G form for DbType.Guid and an A form for DbType.AnsiString, each for the id, the sub id and the group id.

I considered changing what the S tokens send instead, for example making them AnsiString. That would be wrong for nvarchar keys, because characters outside the code page would be replaced on the way and the lookup would silently miss. I also considered guessing the type from the value, so that anything that parses as a GUID goes over as one. A varchar column can hold GUID-shaped text, so a guess would change the comparison for commands that are fine today. The token has to stay an explicit choice by whoever writes the query.

Take a command ending in WHERE Id = @G_SPW_ID with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines none of the four Contains checks matches, so SetIdParams adds nothing, and the server would reject the text for an undeclared variable. Under the new lines the G check matches, Guid.Parse turns the text into a Guid, and the command carries exactly one parameter, named @G_SPW_ID, of type DbType.Guid.

For the group side, take SELECT Name FROM Groups WHERE Code = @A_SPW_GROUPID with the group id sales. Today neither the integer nor the string check matches, so the method throws an Exception whose message is Security Parameter Not Found followed by that command text. With the change, the command gets one parameter named @A_SPW_GROUPID, of type DbType.AnsiString, with the value sales, and nothing is thrown.

The checks are plain substring tests, so I have to make sure that the new names do not collide with the old ones or with each other. @G_SPW_ID is not contained in @G_SPW_SUBID, because SUB sits between the underscore and ID, and the leading at sign and letter keep the four prefixes apart. A command can therefore mix forms, such as @G_SPW_ID with @I_SPW_SUBID, and get one parameter for each. That follows the existing rule that the tokens in SetIdParams are checked independently.

SetSecurityIdParam is different, because it picks a single token. The integer form is tried first, then the string form, and the exception comes last. I put the GUID and ANSI branches after the string branch and before the exception. A command that contains @I_SPW_GROUPID or @S_SPW_GROUPID still resolves to the same token as now, even if one of the new names also appears in it. The exception remains for a command with none of the four, and its text does not change.

Malformed input needs a defined outcome. An integer token already throws FormatException from long.Parse when the id is not numeric, and Guid.Parse does the same for text that is not a GUID, so the two typed forms behave alike. The failure happens while the parameter is being built, before anything is added for that token. Guid.Parse also accepts the braced form and the form without hyphens, which is convenient when the ids come from a source that formats them differently.

The A form has a limit that is worth knowing. A value with characters that the server's code page cannot represent is not preserved in a varchar parameter. That is inherent to choosing a non-Unicode type, and a varchar key could not hold such a value faithfully anyway. The S tokens remain the right choice for nvarchar keys, and I say as much in the comment beside the new checks so that nobody swaps one for the other casually.

Every existing branch spells out the same steps: create the parameter, set its name, type and value, and add it. With six more tokens that would mean twelve copies in which only the name, the type and the value differ, and a name pasted wrongly between the check and the parameter would be easy to miss. I put those steps in a small private static helper, AddParam, and let all twelve id branches call it. The existing tokens keep their names, types and values. The only shift is that long.Parse now runs before CreateParameter instead of after it, and in both orders a bad number leaves no parameter on the command.

On compatibility, both public signatures stay as they are, and the factory wrapper that creates the class with a plain new SqlServerDbProvider() is unaffected, since I add no constructor. One behaviour could surprise someone: a command that already declares its own variable called, say, @G_SPW_ID would now receive a parameter of that name. That is very unlikely given how specific the names are. It still has to be checked whether some other part of the program validates commands against a list of known tokens, because such a list would probably need the new names too.

Three comments would otherwise become false or incomplete. The one in SetIdParams speaks of four id tokens and now has to say eight. The one in SetSecurityIdParam describes an integer token that takes precedence and a command with neither token, so it should state the full order instead. The summary at the top of the file says that each known token gets one parameter, which stays true, but it is the obvious place to explain what the prefix letters mean.

Tests can run against an unopened SqlCommand, since only the text and the parameter collection matter. They should pin the name, DbType and value for each of the six new tokens, and the FormatException for a G token given not-a-guid, with an empty parameter collection afterwards. A mixed command with @G_SPW_ID and @I_SPW_SUBID should yield exactly two parameters. For the group id, I want one case with both @S_SPW_GROUPID and @G_SPW_GROUPID that still binds only the string token, and one with no token that still throws with the command text in the message.

@@ -2,7 +2,9 @@
  * Implements the provider rules for SQL Server, where commands use named @ parameters. It fills a
  * SqlConnectionStringBuilder from the connection settings and login. For each known token present
  * in the command text, it adds one parameter with that name and leaves the text unchanged, so a
- * name used several times still gets a single parameter.
+ * name used several times still gets a single parameter. The letter at the start of an id token
+ * picks the type of its parameter: I for a 64-bit integer, S for a Unicode string, G for a GUID
+ * and A for a non-Unicode (ANSI) string.
  */
 namespace DorbeRex.Search.Common.Wrappers
 {
@@ -53,43 +55,51 @@
 
         public void SetIdParams(IDbCommand comd, string id, string subid)
         {
-            // Only Contains is used, so the four id tokens are checked independently and each may
+            // Only Contains is used, so the eight id tokens are checked independently and each may
             // add a parameter.
             if (comd.CommandText.Contains("@I_SPW_ID"))
             {
-                IDataParameter p = comd.CreateParameter();
-                p.ParameterName = "@I_SPW_ID";
-                p.DbType = DbType.Int64;
                 // long.Parse throws FormatException when an integer token gets a non-numeric id.
-                p.Value = long.Parse(id);
-                comd.Parameters.Add(p);
+                AddParam(comd, "@I_SPW_ID", DbType.Int64, long.Parse(id));
             }
 
             if (comd.CommandText.Contains("@I_SPW_SUBID"))
             {
-                IDataParameter p = comd.CreateParameter();
-                p.ParameterName = "@I_SPW_SUBID";
-                p.DbType = DbType.Int64;
-                p.Value = long.Parse(subid);
-                comd.Parameters.Add(p);
+                AddParam(comd, "@I_SPW_SUBID", DbType.Int64, long.Parse(subid));
             }
 
             if (comd.CommandText.Contains("@S_SPW_ID"))
             {
-                IDataParameter p = comd.CreateParameter();
-                p.ParameterName = "@S_SPW_ID";
-                p.DbType = DbType.String;
-                p.Value = id;
-                comd.Parameters.Add(p);
+                AddParam(comd, "@S_SPW_ID", DbType.String, id);
             }
 
             if (comd.CommandText.Contains("@S_SPW_SUBID"))
             {
-                IDataParameter p = comd.CreateParameter();
-                p.ParameterName = "@S_SPW_SUBID";
-                p.DbType = DbType.String;
-                p.Value = subid;
-                comd.Parameters.Add(p);
+                AddParam(comd, "@S_SPW_SUBID", DbType.String, subid);
+            }
+
+            // For uniqueidentifier keys. Guid.Parse throws FormatException when the id is not a
+            // GUID, so a bad value fails before the command is sent.
+            if (comd.CommandText.Contains("@G_SPW_ID"))
+            {
+                AddParam(comd, "@G_SPW_ID", DbType.Guid, Guid.Parse(id));
+            }
+
+            if (comd.CommandText.Contains("@G_SPW_SUBID"))
+            {
+                AddParam(comd, "@G_SPW_SUBID", DbType.Guid, Guid.Parse(subid));
+            }
+
+            // For varchar keys, where a Unicode parameter makes the server convert the column.
+            // The S tokens remain the right choice for nvarchar keys.
+            if (comd.CommandText.Contains("@A_SPW_ID"))
+            {
+                AddParam(comd, "@A_SPW_ID", DbType.AnsiString, id);
+            }
+
+            if (comd.CommandText.Contains("@A_SPW_SUBID"))
+            {
+                AddParam(comd, "@A_SPW_SUBID", DbType.AnsiString, subid);
             }
         }
 
@@ -132,26 +142,38 @@
 
         public void SetSecurityIdParam(IDbCommand comd, string groupId)
         {
-            // The integer token takes precedence; a command with neither token throws with the
-            // command text in the message.
+            // Only the first token found is used, in the order integer, Unicode string, GUID,
+            // ANSI string; a command with none of them throws with the command text in the
+            // message.
             if (comd.CommandText.Contains("@I_SPW_GROUPID"))
             {
-                IDataParameter p = comd.CreateParameter();
-                p.ParameterName = "@I_SPW_GROUPID";
-                p.DbType = DbType.Int64;
-                p.Value = long.Parse(groupId);
-                comd.Parameters.Add(p);
+                AddParam(comd, "@I_SPW_GROUPID", DbType.Int64, long.Parse(groupId));
             }
             else if (comd.CommandText.Contains("@S_SPW_GROUPID"))
             {
-                System.Data.IDataParameter p = comd.CreateParameter();
-                p.ParameterName = "@S_SPW_GROUPID";
-                p.DbType = DbType.String;
-                p.Value = groupId;
-                comd.Parameters.Add(p);
+                AddParam(comd, "@S_SPW_GROUPID", DbType.String, groupId);
+            }
+            else if (comd.CommandText.Contains("@G_SPW_GROUPID"))
+            {
+                AddParam(comd, "@G_SPW_GROUPID", DbType.Guid, Guid.Parse(groupId));
+            }
+            else if (comd.CommandText.Contains("@A_SPW_GROUPID"))
+            {
+                AddParam(comd, "@A_SPW_GROUPID", DbType.AnsiString, groupId);
             }
             else
                 throw new Exception("Security Parameter Not Found " + comd.CommandText);
         }
+
+        // Adds one parameter for an id token; the name must be the token as it stands in the
+        // command text.
+        private static void AddParam(IDbCommand comd, string name, DbType type, object value)
+        {
+            IDataParameter p = comd.CreateParameter();
+            p.ParameterName = name;
+            p.DbType = type;
+            p.Value = value;
+            comd.Parameters.Add(p);
+        }
     }
 }
